The three raw-data readers on a readable node answer the same question differently. The plain reader stops at the first reference child even when that reference resolves to nothing, while the two typed readers skip it and keep looking. When inline data is handed to a decoding callback, its Name and Category are dropped, so the callback cannot tell what it is decoding. The readers should share one set of rules. An unresolved reference is skipped everywhere. Inline data keeps its Name and Category in every reader, and a missing Name becomes an empty string, as a missing Category already does.

Today `ReadRawData()`, `ReadRawData<T>(callback)` and `ReadRawDataSerializable<T>()` each loop over `ReadNodes()` on their own. Each looks for the first child named `RawDataRef` or `RawData`. The loops look alike but differ in small ways, and those differences show up as behaviour rather than style. Two of the methods also build their own inline entry, so the three rules have already drifted apart.

The first difference is an unresolved reference. `ReadRawData()` returns `ReadRawObject(item)` directly, so a `RawDataRef` whose guid has no entry ends the search with whatever the table gives back. The generic reader checks `entry == null` and uses `break`. Inside a switch that leaves only the switch, so the foreach moves on to the next child. `ReadRawDataSerializable<T>()` does the same with `continue`. The same node can therefore give `null` from the plain reader and a real entry from the typed readers, when a later inline child carries the data.

The second difference is inline data. The plain reader reads `Name` and `Category` from the `RawData` child. The generic reader passes `string.Empty` for both when it builds the `BufferRawDataEntry` it hands to the callback. A callback that needs the name or category, for example to pick a decoder, gets nothing useful. The serializable reader never builds an entry at all. It wraps the decoded bytes in a `MemoryStream` directly, which is fine because it only deserializes.

I want one place that decides which child supplies the data and how an inline child becomes an entry. The readers should differ only in what they do with the result. The shape the code already suggests is a private generic finder. It walks the children once and takes two delegates: one for a resolved reference entry and one for an inline entry plus its raw bytes. The bytes matter because the serializable reader needs a stream over exactly those bytes. I do not want it to go through `GetSerializedObjectStream()` on a buffer entry, since I would still have to check what that returns for a `BufferRawDataEntry`. The finder uses `T : class`, which all three readers already satisfy, so the "nothing found" case can stay `null`.

I also considered a smaller fix: copy the null check into `ReadRawData()` and pass the attributes in the generic reader. That fixes today's two gaps but leaves three loops that can drift again. The point of the change is that the child-selection rule lives in one method. `System` is already imported, so `Func` needs no new using. `continue` inside the switch inside the foreach is valid here, and the serializable reader already relies on it.

Inline entry creation moves into a static helper that takes the child and the decoded bytes. The comment about creating a fresh entry each time, because every raw entry must be unique, moves with it. `Category` keeps its existing fallback to an empty string. `Name` gets the same fallback through `HasAttribute`, because the generic and serializable readers never required `Name` before. Reading it unconditionally would make inline children without a name, which those readers accept today, probably fail inside `ReadStringAttribute`. For the plain reader this is a visible change: a `RawData` child without `Name` now gives an entry named with an empty string. Before, it got whatever `ReadStringAttribute` does for a missing attribute, probably an exception. The task states this.

The shareable-argument shortcut appears twice and should be shared too. I keep it as a try-style helper that returns a bool and an out argument, not a helper that returns the argument or `null`. The current code returns `callbackEntry.Argument` whenever the entry is shareable, even if that argument is `null`. A null-means-not-shared helper would then call the callback or deserialize instead, which is a quiet change. With the bool, a shareable entry with a null argument still yields `null`, as it does now.

The plain reader becomes a call to the finder with identity delegates: a reference entry is returned as is, and so is the inline entry. The generic reader uses the shared argument when there is one and otherwise the callback, and it passes the inline entry to the callback. The serializable reader uses the shared argument or `DeserializeFromStream<T>(entry.GetSerializedObjectStream())` for references. For inline data it uses `DeserializeFromStream<T>(new MemoryStream(data))`, so that path is byte-for-byte what it is now. The comment about the first matching child deciding the result moves into the finder and now says that only a resolvable reference decides it. The FormatException comment moves to the one place that still calls `Convert.FromBase64String`.

Here is a worked example. Take a node whose children are a `RawDataRef` with `Guid` G that is not in the context table, followed by `RawData` with `Name="a"` and content `AQI=`. Today `ReadRawData()` returns `Context.RawData[G]`, presumably `null` given the null checks the typed readers already make. After the change it skips the reference and returns a `BufferRawDataEntry` named "a", with an empty category and the two bytes 0x01 and 0x02. The typed readers already skip that reference today and still do.

A second example is a single child `RawData` with `Name="pic.png"`, `Category="Image"` and valid Base64 content, read through `ReadRawData<T>(callback)`. Today the callback receives an entry whose name and category are both empty strings. After the change it receives "pic.png" and "Image". The bytes, the fresh guid and the `true` flag stay as they are.

A few things deliberately stay the same. Children with other names are still ignored. The first inline child still decides the result without looking further. A resolved reference still wins over any later child. Invalid Base64 still throws `FormatException` from `Convert.FromBase64String`, because the finder calls it the same way. `ReadRawObject` still throws its `NullReferenceException` when the raw table is missing, and the finder calls it per reference child as before. Enumeration also still stops as soon as a result is found. That matters if `ReadNodes()` streams from a reader, because stopping early leaves the underlying position exactly where the old loops left it.

I leave `GetDeferredNode` alone. It resolves through `Context.DeferredData` rather than the raw table and returns a node, not an entry. Sharing the finder would need a third delegate shape for little gain. Its "first reference decides" behaviour is a separate question from the readers the task covers. `ReadResource` and `CopyTo` do not touch raw data, and `InMemoryNode` only supplies `ReadNodes()`, so subclasses need nothing new.

Tests should pin down each rule on its own. An unresolved reference followed by an inline child must give the inline entry from all three readers. An unresolved reference alone must give `null` from all three. An inline child with `Name` and `Category` must reach the callback with both values. An inline child without `Name` must give an empty name from the plain reader. A resolved reference that is a shareable `CallbackRawDataEntry<T>` must come back as the identical argument object, including the case where that argument is `null`. A non-shareable reference must still go through the callback or the deserializer.

@@ -40,6 +40,27 @@
 			return Context.RawData[guid];
 		}
 
+		private static RawDataEntry CreateInlineEntry(IReadableNode item, byte[] data)
+		{
+			// We create a new entry each time as our internal logic expects for each raw entry to be unique.
+			// A missing Name or Category becomes an empty string.
+			var name = item.HasAttribute(AttributeName) ? item.ReadStringAttribute(AttributeName) : string.Empty;
+			var category = item.HasAttribute(AttributeCategory) ? item.ReadStringAttribute(AttributeCategory) : string.Empty;
+
+			return new BufferRawDataEntry(Guid.NewGuid(), name, category, data, true);
+		}
+
+		private static bool TryGetSharedArgument<T>(RawDataEntry entry, out T argument) where T : class
+		{
+			// A shareable callback entry hands back its stored argument as is, so the
+			// reference resolves to one shared object.
+			var callbackEntry = entry as CallbackRawDataEntry<T>;
+			var isShared = callbackEntry != null && callbackEntry.IsShareable;
+
+			argument = isShared ? callbackEntry.Argument : null;
+			return isShared;
+		}
+
 		public T DeserializeFromStream<T>(Stream stream) where T : ISerializable, new()
 		{
 			var instance = new T();
@@ -98,28 +119,30 @@
 			destination.PopNode();
 		}
 
-		public RawDataEntry ReadRawData()
+		private T FindRawData<T>(Func<RawDataEntry, T> resolveReference, Func<RawDataEntry, byte[], T> readInline) where T : class
 		{
 			foreach (var item in ReadNodes())
 			{
 				switch (item.Name)
 				{
-					// The first child named RawDataRef or RawData decides the result; children
-					// with other names are skipped.
+					// The first RawData child or resolvable RawDataRef child decides the result;
+					// children with other names are skipped.
 					case NodeRawDataRef:
-						return ReadRawObject(item);
+					{
+						var entry = ReadRawObject(item);
+						// A reference that does not resolve is skipped, so a later child can still
+						// supply the data.
+						if (entry == null)
+							continue;
+
+						return resolveReference(entry);
+					}
 					case NodeRawData:
 					{
-						// We create a new entry each time as our internal logic expects for each raw entry to be unique.
-
-						var name = item.ReadStringAttribute(AttributeName);
-						// A missing Category becomes an empty string.
-						var category = item.HasAttribute(AttributeCategory) ? item.ReadStringAttribute(AttributeCategory) : string.Empty;
 						// Convert.FromBase64String throws FormatException on content that is not
 						// valid Base64.
 						var data = Convert.FromBase64String(item.ReadStringElement());
-
-						return new BufferRawDataEntry(Guid.NewGuid(), name, category, data, true);
+						return readInline(CreateInlineEntry(item, data), data);
 					}
 				}
 			}
@@ -127,51 +150,32 @@
 			return null; //no raw data available
 		}
 
+		public RawDataEntry ReadRawData()
+		{
+			return FindRawData<RawDataEntry>(entry => entry, (entry, data) => entry);
+		}
+
 		public T ReadRawData<T>(RawDataDeserializationCallback<T> callback) where T : class
 		{
-			foreach (var item in ReadNodes())
-			{
-				switch (item.Name)
-				{
-					case NodeRawDataRef:
-					{
-						var entry = ReadRawObject(item);
-						if (entry == null)
-							break;
-
-						var callbackEntry = entry as CallbackRawDataEntry<T>;
-						// A shareable callback entry hands back its stored argument as is, so the
-						// reference resolves to one shared object; any other entry is decoded by
-						// the callback.
-						return callbackEntry != null && callbackEntry.IsShareable ? callbackEntry.Argument : callback(entry);
-					}
-					case NodeRawData:
-						return callback(new BufferRawDataEntry(Guid.NewGuid(), string.Empty, string.Empty, Convert.FromBase64String(item.ReadStringElement()), true));
-				}
-			}
-
-			return null; //no raw data available
+			// Any entry that is not a shareable callback entry is decoded by the callback.
+			return FindRawData<T>(
+				entry =>
+				{
+					T shared;
+					return TryGetSharedArgument(entry, out shared) ? shared : callback(entry);
+				},
+				(entry, data) => callback(entry));
 		}
 
 		public T ReadRawDataSerializable<T>() where T : class, ISerializable, new()
 		{
-			foreach (var item in ReadNodes())
-			{
-				switch (item.Name)
-				{
-					case NodeRawDataRef:
-						var entry = ReadRawObject(item);
-						if (entry == null)
-							continue;
-
-						var callbackEntry = entry as CallbackRawDataEntry<T>;
-						return callbackEntry != null && callbackEntry.IsShareable ? callbackEntry.Argument : DeserializeFromStream<T>(entry.GetSerializedObjectStream());
-					case NodeRawData:
-						return DeserializeFromStream<T>(new MemoryStream(Convert.FromBase64String(item.ReadStringElement())));
-				}
-			}
-
-			return null;
+			return FindRawData<T>(
+				entry =>
+				{
+					T shared;
+					return TryGetSharedArgument(entry, out shared) ? shared : DeserializeFromStream<T>(entry.GetSerializedObjectStream());
+				},
+				(entry, data) => DeserializeFromStream<T>(new MemoryStream(data)));
 		}
 
 		public T ReadResource<T>()
